Calibration currently writes the DICOM LUT and reports success without checking what the panel actually does through it. Any mismatch stays unnoticed until a separate QA test is run: sensor drift, a panel whose response shifted during the long measurement, or poor interpolation in a steep part of the curve. The calibration should finish by re-measuring a spread of grey levels through the new LUT and reporting how far the panel is from the GSDF. Progress should still end at 100, and stopping during that check should restore the monitor's previous LUT, as it does for the rest of the run.

Today `Calibrate` switches the monitor to a linear LUT and measures all 256 grey levels, keeping the values non-decreasing. It then inverts that native response against GSDF targets spaced evenly in JND index between `low` and `high`, and writes the result. The last thing it does is report "DICOM LUT written: … cd/m2" at 100. Nothing measures the panel after the write, so the caller only learns that a LUT was written, not that the panel now follows the GSDF. The inversion assumes the native response measured earlier still holds, and that linear interpolation between neighbouring levels is good enough. A calibration routine is the natural place to confirm both.

The check re-measures a subset of levels through the written LUT and compares each reading with the same GSDF target the LUT was built for. To avoid two copies of the target formula drifting apart, I pull `Gsdf.Luminance(low + (high - low) * level / 255)` into a `Func<int, double>` called `gsdfTarget`. The LUT loop and the verification loop both use it. `System` is already imported. A lambda keeps the file within plain C# and avoids relying on local-function support.

For the subset I step by a class constant, `VerificationStep = 15`. That gives levels 0, 15, …, 255, which is 18 readings and includes both black and white. Measuring all 256 again would double an already long run, and 18 evenly spaced patches is the usual density for a grey-scale check. Each reading goes through `MeasureGrey(sensor, token, level).Y`, the same call the native pass uses, so cancellation and sensor handling behave the same.

For the deviation metric I considered JND-index error, but that would call `Gsdf.JndIndex` on raw readings. Near black a noisy reading can fall below `native[0]`, and `RequireGsdfRange` only vouches for `native[0]`. Relative luminance deviation, `100 * |measured − expected| / expected`, needs only the target. The target comes from `Gsdf.Luminance` and is probably always positive, so the division is safe. For example, a reading of 1.10 cd/m2 against a target of 1.00 gives 10.0%. The worst deviation and its level are tracked and reported at the end. The check does not throw when the deviation is large, because no tolerance exists anywhere in this method and rejecting a calibration is a policy decision the caller should make.

Progress has to make room for the check. Measuring now scales by 80 instead of 95. The last native reading reports 80·255/256 ≈ 79.69 where it used to report 95·255/256 ≈ 94.63. The "DICOM LUT written" message keeps its text but is reported at 80 instead of 100. Each verification reading reports `80 + 20.0 * level / 256`, so level 255 reports about 99.92. A final "DICOM LUT verified: largest deviation …% at grey level …" message arrives at 100. This keeps the documented rule that the last report is at 100. A caller that shows the final status text will now see the verification summary instead of the written message. That is a visible difference, and it is the point of the change. The progress callback in `CalibrationAppService` probably just forwards the text and rate, so it should need no change, but that still has to be checked.

Verification runs inside the existing `try`. If the user stops during it, or the sensor fails, the `catch` writes `previous` back and rethrows. That matches the comment that a stopped or failed calibration leaves the monitor as it was. A calibration is not finished until it has been confirmed, so restoring the old LUT in that case is the consistent choice. The `finally` still releases serial port control after the extra readings.

Edge cases are few. If black and white are equal, `high - low` is zero and every target equals `native[0]`, so the deviation is still well defined. Readings are not clamped or forced monotone, because the check should report what the panel actually does. `worst` starts at 0 with `worstLevel` 0, so a perfect panel reports 0.0% at grey level 0.

I update the class summary and the progress comment to describe the verification pass and the new split of the rate. A test with a fake sensor that returns exactly the GSDF target should pin down 0.0% and 18 verification reports between 80 and 100. Another test should return 10% high at one level and expect that level in the final text. A third should cancel during verification and expect `previous` to be rewritten.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// DICOM calibration: measures the panel's native grey response through a linear LUT, then
-    /// writes the LUT that puts every grey level on the GSDF between the measured black and white.
+    /// writes the LUT that puts every grey level on the GSDF between the measured black and white,
+    /// and finally re-measures a spread of grey levels through that LUT to report how closely the
+    /// panel now follows the GSDF.
     /// </summary>
     public class CalibrationManager : QaManagerBase
     {
@@ -15,8 +17,12 @@
         {
         }
 
+        /// <summary>Grey levels re-measured after the LUT is written: 0, 15, ..., 255.</summary>
+        private const int VerificationStep = 15;
+
         /// <summary>
-        /// Progress gets a status text and a completion rate; the last report is at 100.
+        /// Progress gets a status text and a completion rate; measuring the native response runs up
+        /// to 80, verifying the written LUT runs up to 100, and the last report is at 100.
         /// </summary>
         public void Calibrate(Sensor sensor, CancellationToken token, Action<string, double> progress)
         {
@@ -35,15 +41,16 @@
                     {
                         RequireGsdfRange(native[0]);
                     }
-                    progress(string.Format("Measuring grey level {0}/255: {1:0.000} cd/m2", level, native[level]), 95.0 * level / 256);
+                    progress(string.Format("Measuring grey level {0}/255: {1:0.000} cd/m2", level, native[level]), 80.0 * level / 256);
                 }
 
                 double low = Gsdf.JndIndex(native[0]), high = Gsdf.JndIndex(native[255]);
+                Func<int, double> gsdfTarget = level => Gsdf.Luminance(low + (high - low) * level / 255);
                 var lut = new double[256];
                 int k = 0;
                 for (int level = 0; level < 256; level++)
                 {
-                    double target = Gsdf.Luminance(low + (high - low) * level / 255);
+                    double target = gsdfTarget(level);
                     while (k < 254 && native[k + 1] < target)
                     {
                         k++;
@@ -54,7 +61,24 @@
                 }
                 token.ThrowIfCancellationRequested();
                 MonitorApi.WriteLut(lut);
-                progress(string.Format("DICOM LUT written: {0:0.000} to {1:0.00} cd/m2", native[0], native[255]), 100);
+                progress(string.Format("DICOM LUT written: {0:0.000} to {1:0.00} cd/m2", native[0], native[255]), 80);
+
+                // Re-measure through the new LUT and compare each level with the target it was built for.
+                double worst = 0;
+                int worstLevel = 0;
+                for (int level = 0; level < 256; level += VerificationStep)
+                {
+                    double measured = MeasureGrey(sensor, token, level).Y;
+                    double expected = gsdfTarget(level);
+                    double deviation = 100 * Math.Abs(measured - expected) / expected;
+                    if (deviation > worst)
+                    {
+                        worst = deviation;
+                        worstLevel = level;
+                    }
+                    progress(string.Format("Verifying grey level {0}/255: {1:0.000} cd/m2, target {2:0.000} cd/m2", level, measured, expected), 80 + 20.0 * level / 256);
+                }
+                progress(string.Format("DICOM LUT verified: largest deviation {0:0.0}% at grey level {1}", worst, worstLevel), 100);
             }
             catch
             {
